Every save to the accounting service (time entries, cost recoveries and their backup variants) runs under the same general timeout as ordinary reads. Saves do more work on the server than fetches, and a save that is cut off on the client may still be committed on the server. Sites with slow servers can only lengthen the timeout for every data call at once. There should be an optional app setting that gives saves their own timeout. When that setting is absent, saves should behave exactly as they do today.

The provider reads three timeouts once in its constructor: general, logon and ping. Each comes from an app setting through GetTimeout, which falls back to a default and logs an error if the value is missing or not a number. The field comment says data calls use the general one. That holds for the four save methods. SaveTimeEntry, SaveTimeEntryForBackup, SaveCostRecovery and SaveCostRecoveryForBackup all build their proxy with GetLacService(_generalServiceTimeout), just as FetchMatterList or FetchStaffList do.

The trouble is that reads and writes need different timeouts. A fetch that times out can be repeated without harm. A save is different. It sends the full XML of the entry and gets back a CodeUnique and sequence numbers that the server assigns. If the client stops waiting first, the save methods have no try block, so the proxy's timeout exception goes straight to the caller. The server may still finish the write, so the client ends up unsure whether the entry exists. The only workaround today is to raise LacGeneralServiceTimeoutInMs. That also makes every list and record fetch wait that long before giving up, which is a poor trade.

I want one more optional setting, LacSaveServiceTimeoutInMs, read at construction like the others and used only by the four save calls. Its default is the general timeout that has just been read, not a fixed number. A site that never sets it gets exactly today's behaviour, even if it has tuned the general value. If I gave it a fixed default such as 20000, a site that set the general timeout to 45000 would quietly get shorter save timeouts. That is why the new field is assigned after _generalServiceTimeout in the constructor.

GetTimeout alone is not enough for reading it. GetTimeout treats a missing setting as an error: int.Parse(null) throws, and the catch logs "Unable to determine the " plus the setting name. That fits the three existing settings, which the config is expected to contain. For an optional setting it would log an error on every start-up at every site that has not opted in. So I add a small helper that returns the fallback without logging when the setting is null or empty, and otherwise calls GetTimeout with that same fallback. A value that is present but malformed, such as "abc" or one past the int range, is still logged and still falls back, as for the other settings. I keep GetTimeout itself unchanged, because making it quiet about missing values would hide real configuration gaps for the general, logon and ping settings.

I also considered adding a parameter to GetTimeout to say whether missing is allowed. That changes a helper every existing line depends on just to serve one caller, and a separate wrapper is easier to read. I also considered giving each save method its own setting. Nothing in the file treats time entries differently from cost recoveries at the transport level, and four settings would be more than anyone needs.

For example, with LacGeneralServiceTimeoutInMs set to 20000 and no save setting, _saveServiceTimeout is 20000 and no error is logged. A SaveTimeEntry call then uses a 20000 ms proxy timeout, as it does now. With LacSaveServiceTimeoutInMs set to 60000, SaveTimeEntry and SaveCostRecovery wait up to 60000 ms, while FetchTimeEntryList and the generic list, multiple and record fetches still use 20000. With the save setting set to "abc", the error is logged and saves use whatever the general timeout resolved to, 20000 in this config.

If the general setting is itself missing, GetTimeout logs that and returns 20000. The save setting, being absent too, then quietly inherits 20000 as well. Whitespace-only text such as "  " is not empty, so it goes to GetTimeout and fails in int.Parse. That is logged and falls back, which seems right for a value someone tried to set. "0" or "-5" parse fine and are used as they are, matching how GetTimeout already treats the other three settings. I do not add a stricter rule only for this one, so all four settings read the same way.

The rest of each save method stays as it is. CallSuccessful is still read right after the call. The failure path still raises the SaveFailed notification and returns an unfilled FirmCodeUniquePair. The success path still copies the three output numbers and raises the saved notification. The backup variants still send the caller's iConnectionId. Only the timeout argument given to GetLacService changes. I keep both backup paths on the same save timeout as their normal counterparts, so a save does not behave differently depending on which connection id it carries.

Several comments need updating. The file header says each request uses one of three timeouts, which becomes four. The field comment that assigns calls to timeouts must now name the save timeout and say it falls back to the general one. The constructor gets a short note that the new setting is optional. In SaveTimeEntry I add a line saying the save timeout applies and what a timeout exception means for the caller. The doc comments on the backup and cost-recovery methods describe them relative to SaveTimeEntry or SaveCostRecovery, so they stay accurate without changes.

Nothing changes for the other calls. TestConnection still builds its proxy with the ping timeout for the address it is given. The server preferences dialog calls it through Application.Instance.LaDataProvider, and it gets the same true or false as before. FetchInfo, which the setup code calls with the configured server address, still uses the logon timeout and still turns any exception into null. FetchLockoutMode and all fetches keep _generalServiceTimeout.

A test should cover these cases. With only the general setting present, the save timeout equals it and nothing extra is logged. With the save setting present and numeric, saves use it and fetches do not. With the save setting malformed, one error naming LacSaveServiceTimeoutInMs is logged and the general value is used. Since the field is private, the test probably needs to check the Timeout on the proxy that GetLacService builds for a save, or reach the field through reflection. A check that a missing general setting still logs exactly as it does today would catch any accidental change to GetTimeout.

@@ -2,7 +2,7 @@
  * Wraps the accounting web service behind the ObjectModel.LaDataProvider overrides. Each operation
  * makes a SOAP call and turns the reply's byte array into an object model type through XmlHelper.
  * Each request builds a fresh LaService for base.Address, or for an address passed in, using one
- * of three timeouts read from app settings at construction, and it sends the current connection
+ * of four timeouts read from app settings at construction, and it sends the current connection
  * id. Every call writes its status into three ref fields shared by the whole instance.
  * CallSuccessful then reads those fields, throwing on an invalid connection or the user limit, and
  * the method either deserializes the payload or returns null or default. Save methods raise saved
@@ -48,11 +48,13 @@
         private int _statusNumber;
 
         /// <summary>
-        /// Timeouts in milliseconds, fixed at construction: data calls use the general one,
-        /// terminal, logon, logoff and info calls use the logon one, and TestConnection uses the
-        /// ping one.
+        /// Timeouts in milliseconds, fixed at construction: data fetches use the general one, the
+        /// four save calls use the save one, terminal, logon, logoff and info calls use the logon
+        /// one, and TestConnection uses the ping one. The save timeout equals the general one
+        /// unless LacSaveServiceTimeoutInMs is set.
         /// </summary>
         private readonly int _generalServiceTimeout;
+        private readonly int _saveServiceTimeout;
         private readonly int _logonServiceTimeout;
         private readonly int _pingServiceTimeout;
 
@@ -70,6 +72,9 @@
             // while the general and ping values still come from config.
             _logonServiceTimeout = GetTimeout("LacLogonServiceTimeoutInMs", 4000);
             _pingServiceTimeout = GetTimeout("LacPingServiceTimeoutInMs", 2000);
+            // Saves can need longer than reads. LacSaveServiceTimeoutInMs is optional; when it is
+            // absent, saves keep the general timeout resolved above, so it must be read after it.
+            _saveServiceTimeout = GetOptionalTimeout("LacSaveServiceTimeoutInMs", _generalServiceTimeout);
 	    }
 
         /// <summary>
@@ -90,6 +95,21 @@
                 LogHelper.LogError("Unable to determine the " + settingName, ex);
                 return defaultTimeout;
             }
+        }
+
+        /// <summary>
+        /// Reads an optional integer app setting in milliseconds. A missing or empty setting is
+        /// not an error and gives the fallback without logging; a setting that is present but not
+        /// a number goes through GetTimeout, so it is logged and also gives the fallback.
+        /// </summary>
+        private static int GetOptionalTimeout(string settingName, int fallbackTimeout)
+        {
+            if (string.IsNullOrEmpty(ConfigurationManager.AppSettings[settingName]))
+            {
+                return fallbackTimeout;
+            }
+
+            return GetTimeout(settingName, fallbackTimeout);
         }
 
         #region P
@@ -631,7 +651,9 @@
             int outLacSeq = 0;
             int outInvStatusSeq = 0;
 
-            GetLacService(_generalServiceTimeout).WS_TS_SaveTimeEntry(version, "12345", FirmCode,
+            // Uses the save timeout; if it expires, the proxy's exception reaches the caller and the
+            // server may still have stored the entry.
+            GetLacService(_saveServiceTimeout).WS_TS_SaveTimeEntry(version, "12345", FirmCode,
                                                        timeEntry.Id,
                                                        xml,
                                                        timeEntry.Description, timeEntry.Comments, 
@@ -684,7 +706,7 @@
             int outLacSeq = 0;
             int outInvStatusSeq = 0;
 
-            GetLacService(_generalServiceTimeout).WS_TS_SaveTimeEntry(version, "12345", FirmCode,
+            GetLacService(_saveServiceTimeout).WS_TS_SaveTimeEntry(version, "12345", FirmCode,
                                                        timeEntry.Id, 
                                                        xml,
                                                        timeEntry.Description, timeEntry.Comments,
@@ -801,7 +823,7 @@
             int outLacSeq = 0;
             int outInvStatusSeq = 0;
 
-            GetLacService(_generalServiceTimeout).WS_TS_SaveCostRecovery(version, "12345", FirmCode,
+            GetLacService(_saveServiceTimeout).WS_TS_SaveCostRecovery(version, "12345", FirmCode,
                                                       costRecovery.Id,
                                                       xml,
                                                       costRecovery.Description, costRecovery.Comments,
@@ -839,7 +861,7 @@
             int outLacSeq = 0;
             int outInvStatusSeq = 0;
 
-            GetLacService(_generalServiceTimeout).WS_TS_SaveCostRecovery(version, "12345", FirmCode,
+            GetLacService(_saveServiceTimeout).WS_TS_SaveCostRecovery(version, "12345", FirmCode,
                                                       costRecovery.Id,
                                                       xml,
                                                       costRecovery.Description, costRecovery.Comments,
